The start page test checks too much in one go. The date label, the banner, every list button and the website button all sit in a single case, so the first failure hides everything after it, and the first wrong list button hides the others. The date check can also fail when midnight passes during start-up, and a one-colour banner cannot show that the picture appears the right way round. Each concern should pass or fail on its own, one run should name every button that opens the wrong list, and no existing check should be lost.

The present test starts the application once and then runs four unrelated checks in a row: the date label, the banner, the walk through the sixteen list views, and the Click handler on the website button. xUnit stops a test at its first failed assertion, so the order of the lines decides what a failing run can tell me. A wrong weekday name in the label means the banner, the buttons and the website handler are never looked at. The test name lists only some of these concerns, which is another sign that it holds several tests.

The walk has the same problem on a smaller scale. Inside the loop, the type check and the id check both throw at once, so the first bad button ends the run. If the report button and the calendar button were both wired to the wrong list, I would learn about the first, repair it, and only then find the second. For a page whose main job is to open lists, I want the whole answer from one run.

The date check has a quieter weakness. The expected text is built after the application has started and the page has been fetched, and it reads DateTime.Now for the date and DateTime.Today for the weekday separately. Suppose the page fills its label at 23:59:59 on Friday 28 February 2025, so it shows 2025年02月28日 and 星期五. If the assertion runs a second later, it expects 2025年03月01日 and 星期六, and a correct page fails.

I therefore take the time before starting and again after reading the label, and accept the text for either day. On an ordinary run both readings fall on the same day, the two accepted strings are identical, and the check is as strict as it is now. In the midnight example, the accepted strings are the Friday text and the Saturday text, so the correct label passes, while a label with Friday's date and Saturday's weekday still fails. Building the string in one helper from a single DateTime also removes the mix of Now and Today.

The banner is a plain red 40x10 bitmap sampled at pixel (5,5). That proves the size and the colour, but a mirrored or rotated-by-180 image would give exactly the same result. With the left half red and the right half blue, a horizontally flipped banner gives blue at (5,5) and red at (35,5), and both colour checks fail. I keep the red check at its present position and add the blue one, comparing through ToArgb as now. Both points lie well away from the seam at x = 20, so nothing depends on how the boundary pixels are drawn. The present exact comparison with red already relies on the colour surviving storage, so asking the same of blue is probably safe.

For the buttons I considered a theory with one case per list. It would give the neatest report, but it would start the application against a fresh database file sixteen times, and it would lose something the loop does well: leaving the start page and coming back to it repeatedly within one running program. So I keep the walk and collect the mismatches, then fail once at the end with all of them in the message.

The condition for a mismatch has to be as strict as the two assertions it replaces. Assert.IsType demands the exact type, not a derived one, so I compare GetType() with the fully qualified ListView type and compare the id with the mapped key. If the calendar button does nothing, the present code stops with a type failure. The new code records "Event_ListView: got DetailView SysNavigation_DetailView" and carries on. If the report button wrongly opens Event_ListView, the present code stops on the id, while the new code adds "ReportEx_ListView: got ListView Event_ListView" to the same message.

Carrying on after a mismatch is reasonable because the loop already returns to the start page through the navigation action, whatever view is open, and the next iteration fetches the page afresh. Only wrong views are collected. An exception thrown by a click, or a failure to get back to the start page, still ends the walk at once, and I think that is right, because after either of those the state of the main window cannot be trusted. A main window with no view at all also still fails the test, though less gracefully.

Splitting the test needs care in two spots, or it would silently drop coverage. Today the website check begins by fetching the start page after the loop, which also proves that the return from the last list worked. Once that check moves to a test of its own, nothing would cover the last return, so the list test fetches the start page once more after reporting its mismatches.

The second spot is the website handler. At present it is examined after many trips away from the start page, so a Click handler attached again on each return would show up as a duplicate. A test that looked only at a freshly started page would miss that. I have the new test open one list with the customer button and return through the navigation action before it looks at the handlers. One trip is enough to turn a single handler into two if re-attachment ever creeps in, and the handler itself is still never run, because that would open a browser.

Each of the four tests seeds a Configuration with a banner, because that is the condition under which all of these checks run today, and I do not want the split to change what they cover. The price is three more application starts in the class, which I accept for independent results; it is still far fewer than one start per button. Drawing the banner moves into a helper, so the tests share the same picture without repeating the drawing.

The comment at the top of the file speaks of a first test that does everything and a second one for the missing Configuration, which stops being true, so it has to describe the separate tests and the combined report. Nothing in the application itself needs to change. What is left to confirm is that the two-colour banner comes back from the database unaltered and that the customer button leads away from the start page, which the list walk probably covers already.

@@ -1,9 +1,10 @@
 /*
  * Drives the start page end to end: each test builds the application through JobApp.Start against
  * a Jet database file unique to the test, optionally seeds objects, and then reads the
- * NavigationUc control that the start detail view hosts. The first test checks the date label and
- * the banner taken from a seeded Configuration. It then clicks every list button and returns to
- * the start page between clicks. The second test checks the banner when no Configuration exists.
+ * NavigationUc control that the start detail view hosts. Separate tests check the date label, the
+ * banner taken from a seeded Configuration, the lists the buttons open, the website button's
+ * handler and the banner when no Configuration exists. The list test clicks every list button,
+ * returns to the start page between clicks and reports all wrong lists together.
  * xUnit creates a new instance for each test, so Dispose removes only that test's file.
  */
 using System;
@@ -56,25 +57,57 @@
         return (NavigationUc)view.FindItem("Navigation").Control;
     }
 
+    /// <summary>Draws a 40x10 banner, left half red and right half blue, so a flipped image shows.</summary>
+    static Bitmap NewBanner()
+    {
+        Bitmap banner = new Bitmap(40, 10);
+        using (Graphics g = Graphics.FromImage(banner))
+        {
+            g.Clear(Color.Red);
+            g.FillRectangle(Brushes.Blue, 20, 0, 20, 10);
+        }
+        return banner;
+    }
+
+    /// <summary>The label expected on a day: the formatted date, a CRLF, then the weekday name.</summary>
+    static string DateLabel(DateTime day)
+    {
+        // Indexed by DayOfWeek, whose Sunday value is 0, so the array starts with Sunday.
+        string[] week = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
+        return day.ToString("yyyy年MM月dd日") + "\r\n" + week[(int)day.DayOfWeek];
+    }
+
     [Fact]
-    public void StartPageShowsDateAndBannerAndEachButtonOpensItsList()
+    public void StartPageShowsTheDateAndWeekday()
     {
-        // A 40x10 solid red bitmap gives a banner whose size and pixel colour can be checked once
-        // shown.
-        Bitmap banner = new Bitmap(40, 10);
-        using (Graphics g = Graphics.FromImage(banner)) g.Clear(Color.Red);
+        // Midnight may pass during the start, so the label may belong to the day before or after it.
+        DateTime before = DateTime.Now;
+        var app = Start(os => os.CreateObject<Configuration>().Image = NewBanner());
+
+        NavigationUc page = StartPage(app);
+        string label = page.lb_date.Text;
+        Assert.Contains(label, new[] { DateLabel(before), DateLabel(DateTime.Now) });
+    }
+
+    [Fact]
+    public void StartPageShowsTheBannerOfTheConfiguration()
+    {
+        Bitmap banner = NewBanner();
         var app = Start(os => os.CreateObject<Configuration>().Image = banner);
 
         NavigationUc page = StartPage(app);
-        // Indexed by DayOfWeek, whose Sunday value is 0, so the array starts with Sunday.
-        string[] week = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
-        // The expected label is the formatted date, a CRLF, then the weekday name.
-        Assert.Equal(DateTime.Now.ToString("yyyy年MM月dd日") + "\r\n" + week[(int)DateTime.Today.DayOfWeek], page.lb_date.Text);
         Bitmap shown = (Bitmap)page.pnl_barnnar.ContentImage;
         Assert.Equal(banner.Size, shown.Size);
-        // Pixel (5,5) lies inside the 40x10 image; comparing ToArgb values avoids Color equality,
-        // which also compares names.
+        // Pixel (5,5) lies in the red half and (35,5) in the blue one; comparing ToArgb values
+        // avoids Color equality, which also compares names.
         Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(5, 5).ToArgb());
+        Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(35, 5).ToArgb());
+    }
+
+    [Fact]
+    public void EachButtonOpensItsList()
+    {
+        var app = Start(os => os.CreateObject<Configuration>().Image = NewBanner());
 
         // Maps each of the sixteen list view ids to the button expected to open it.
         var lists = new Dictionary<string, Func<NavigationUc, Button>> {
@@ -88,17 +121,34 @@
             { "ReportEx_ListView", p => p.btn_Report }, { "Event_ListView", p => p.btn_EventCalendar },
         };
         var nav = app.MainWindow.GetController<ShowNavigationItemController>();
+        // Mismatches are collected, so that one wrong button does not hide the others.
+        var wrong = new List<string>();
         foreach (var list in lists)
         {
             // Clicks the button on the current start page, then expects a list view with the
             // mapped id in the main window.
             list.Value(StartPage(app)).PerformClick();
-            Assert.IsType<DevExpress.ExpressApp.ListView>(app.MainWindow.View);
-            Assert.Equal(list.Key, app.MainWindow.View.Id);
+            var opened = app.MainWindow.View;
+            if (opened.GetType() != typeof(DevExpress.ExpressApp.ListView) || opened.Id != list.Key)
+                wrong.Add(list.Key + ": got " + opened.GetType().Name + " " + opened.Id);
             // Returns to the start page through the same navigation action the bar uses, so the
             // next iteration finds a NavigationUc again.
             nav.ShowNavigationItemAction.DoExecute(nav.ShowNavigationItemAction.Items.First(i => i.Id == "SysNavigation_DetailView"));
         }
+
+        Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+        // The return from the last list must reach the start page too.
+        StartPage(app);
+    }
+
+    [Fact]
+    public void WebsiteButtonKeepsItsSingleHandlerAfterAReturn()
+    {
+        var app = Start(os => os.CreateObject<Configuration>().Image = NewBanner());
+        // Leaves the start page and returns, so a handler attached again on return would show.
+        StartPage(app).btn_Customer.PerformClick();
+        var nav = app.MainWindow.GetController<ShowNavigationItemController>();
+        nav.ShowNavigationItemAction.DoExecute(nav.ShowNavigationItemAction.Items.First(i => i.Id == "SysNavigation_DetailView"));
 
         // The website button opens the browser through its own handler (not run here: it would start one).
         EventHandlerList events = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(StartPage(app).btn_WebSite, null);
